The OPC scale class keeps its working state (the bool flags, the bucket formula list, the two public handshakes, the conduit weighing arrays and the system setting) in ordinary fields. OPC notifications, countdowns and screens probably touch that state from different threads, and nothing guarantees that a value set by one is seen by another, or seen in the order it was written. A formula could be treated as ready while its list still looks null, or a pause could go unnoticed. Make such writes reliably visible across threads, in order. Names, starting values and existing caller code must keep working.

The class is driven from several directions at once. It holds OPC groups, countdowns and handshakes, and it is also used by screens through public members. A countdown and an OPC notification normally arrive on threads of their own, so I take it as probable that a flag such as isPCControlReset is written on one thread and read on another. The declarations say nothing about that: every one of these fields is a plain field.

A plain field carries no promise between threads in C#. The compiler and the runtime may reuse a value they have already read, and may move ordinary reads past each other, as long as a single thread cannot tell the difference. That is harmless for state used by one thread, and wrong for state whose whole purpose is to tell another thread that something has happened. The cause therefore sits in the declarations themselves.

Take isPause, which starts false. Suppose one thread loops while isPause is false and another sets it to true. Under the present line the loop is allowed to keep the false it read on its first pass, so it may never end, even though the field in memory holds true. Once the field is volatile, each pass has to perform its own read, so the loop finds true and stops. The starting value is still false in both cases.

The formula state shows the ordering half of the problem. Say one thread assigns a list of three formulas to listBucketFormulas and then sets isFormulaWrite to true. With plain fields a second thread may have its two reads reordered and end up with true for the flag and null for the list. With both fields volatile, reading true means that everything written before it is visible too, so the second thread gets the list with its three entries.

That guarantee depends on the writer going in the right order: fill the list, assign the field, raise the flag. If some method raises isFormulaWrite first, a reader can still find true beside null, because the writer really did put them in that order. The methods that write these two fields still have to be checked for this. I want the rule stated next to the fields, since that is where someone who changes one of those methods will look.

I considered a lock around the shared state instead. It would be stronger, but a lock only works when every reader and writer takes it, and the declarations cannot enforce that. It would also bring the risk of holding the lock while an event handler or a device call runs. The flags are single values that are set and tested, which is the case volatile is meant for, and it takes effect at every existing read and write without any of them changing.

Turning the flags into properties over Volatile.Read and Volatile.Write would give the same semantics at greater length, and it would break any place that passes a flag by reference. Keeping them as fields with the same names and types avoids that. A by-reference pass of a volatile field still compiles, although the compiler warns that the reference is not treated as volatile. A build that turns warnings into errors would need a look for that case.

The two public handshakes belong in the same group. Their comments say that outside code can read or replace them, and a replacement made on one thread is of little use if another goes on using the object it read earlier. Screen code sets the request through them, as in opcScale.IPLCRepuestHandshakeFormula.Request = dicValue[ClientHandle], and that statement keeps compiling and doing the same assignment. What improves is that the request goes to the handshake currently in the field. The Request member itself gains nothing from this, and its own thread safety is a matter for the handshake type.

The conduit weighing arrays are null until assigned, which makes them a publication case like the formula list. Marking the fields volatile covers the references and not the slots. If a writer assigns an array with four slots and fills them afterwards, a reader can still see a non-null array with an empty slot. Filling first and assigning last closes that gap. The two arrays are also separate writes, so seeing OPCGroupConduitWeighing set does not prove that IOPCGroupConduitWeighing is set as well.

The system setting is protected and starts null, so a derived class can assign it while the base class is already at work. It gets the same treatment, and a derived class needs no source change. The null start stays, and so does the duty not to use it before it is set; volatile makes a finished assignment visible and does not make an early read succeed.

I leave neighbours such as DountdownFormula and IOPCGroupBucketWeighing alone. Nothing beside them says that they are replaced from outside or assigned late, and marking every field would blur which ones really carry signals between threads. The criterion I apply is whether the member is a flag, or is described as null until set, or as replaceable by outside code. If one of the plain neighbours turns out to be swapped at run time, it can join the group later.

It matters to be clear about what this does not solve. Volatile does not join a test and a write into one step. If two threads both read isManualMeasuringSignal as false and both then set it to true, both carry on, before and after this change. Where only one may proceed, the method needs a lock around the pair. Saying so beside the flags should stop anyone from reading more into the keyword than it gives.

For callers the source stays compatible: same names, same types, same access, same initial values. One thing does shift. The volatile modifier is part of a field's signature in the compiled assembly, so a separately built assembly that touches the public handshakes or the protected setting has to be rebuilt against the new version. The screens probably build together with this class, in which case an ordinary build already covers it.

A timing test for this would be unreliable, because a plain field often behaves correctly by luck and a passing run proves little. What can be pinned down is the declaration: a reflection test can require the IsVolatile modifier on the nine flags, the formula list, both handshakes, both arrays and the system setting, and can check that a fresh flag is false. Beyond that, I would review the writers for the order of list before flag and of filled array before field, since those are the remaining ways to lose the guarantee.

@@ -5,6 +5,14 @@
  * scanning), IOPCGroup fields, often paired with a Dountdown and a handshake object. Public events
  * carry results out to subscribers. Private bool flags, all starting false, and a formula list
  * starting null, are kept between calls as the class's working state.
+ *
+ * OPC notifications, countdowns and screens need not share a thread, so state that one of them
+ * may write while another reads is volatile here: the bool flags, the formula list, the two
+ * public handshakes, the conduit weighing arrays and the system setting. A volatile read is never
+ * replaced by a value kept from an earlier read, and a thread that reads a written value also sees
+ * everything the writer stored before it. So fill a list or an array first, assign its field next
+ * and raise the flag last. Volatile does not make a test followed by a write atomic, and it does
+ * not cover the elements inside a list or an array.
  */
 using CustomScale.Business.Common.SystemManage.SystemClass;
 using DeviceServiceEx;
@@ -76,7 +84,13 @@
         /// Unlike most handshakes here, this one is a public field, so code outside the class can
         /// read or replace it.
         /// </summary>
-        public IPLCRepuestHandshake IPLCRepuestHandshakeFormula;
+        /// <remarks>
+        /// Volatile, so that a replacement made on one thread is picked up by the next read on
+        /// another, together with everything set on the new object before it was assigned. Code that
+        /// uses the handshake several times in one step should copy it to a local first, because two
+        /// reads can return two different objects.
+        /// </remarks>
+        public volatile IPLCRepuestHandshake IPLCRepuestHandshakeFormula;
         private Dountdown DountdownFormula;
         private IOPCGroup IOPCGroupFormula;
 
@@ -97,7 +111,12 @@
         /// Public like the formula handshake, so outside code can reach the data-upload handshake
         /// directly.
         /// </summary>
-        public IPLCRepuestHandshake IPLCRepuestHandshakeDataUpload;
+        /// <remarks>
+        /// Volatile for the same reason as the formula handshake: a request has to go to the object
+        /// now in the field, not to one that a thread has kept from an earlier read. This covers the
+        /// reference only, not the members of the handshake.
+        /// </remarks>
+        public volatile IPLCRepuestHandshake IPLCRepuestHandshakeDataUpload;
         private Dountdown DountdownBucketWeighing;
         private IOPCGroup IOPCGroupBucketWeighing;
 
@@ -110,8 +129,14 @@
         /// Both arrays stay null until assigned, so indexing either one earlier throws a
         /// NullReferenceException.
         /// </summary>
-        private Group<Item>[] OPCGroupConduitWeighing;
-        private IOPCGroup[] IOPCGroupConduitWeighing;
+        /// <remarks>
+        /// Volatile covers the two references, not the slots. Build each array in a local, fill every
+        /// slot and only then assign the field, so that a thread that finds the field set also finds
+        /// the slots filled. The fields are two separate writes: a reader that needs both arrays has
+        /// to check both.
+        /// </remarks>
+        private volatile Group<Item>[] OPCGroupConduitWeighing;
+        private volatile IOPCGroup[] IOPCGroupConduitWeighing;
 
         #endregion
 
@@ -161,7 +186,12 @@
         /// Protected and null by default, so derived classes can reach it and must not use it
         /// before it is set.
         /// </summary>
-        protected SystemSetting systemSetting = null;
+        /// <remarks>
+        /// Volatile, so that a setting assigned by a derived class on one thread is seen complete by
+        /// the others. Finish filling the object before assigning it; changes made to it afterwards
+        /// are not covered.
+        /// </remarks>
+        protected volatile SystemSetting systemSetting = null;
 
         #endregion
         #region 事件
@@ -202,19 +232,36 @@
         /// <summary>
         /// Like every bool flag below, this starts false.
         /// </summary>
-        private bool isFormulaWrite = false;
+        /// <remarks>
+        /// Volatile like all of them, so that a thread testing it in a loop sees a change made by
+        /// another thread. Assign listBucketFormulas before setting this to true: a thread that then
+        /// reads true is certain to see that list as well.
+        /// </remarks>
+        private volatile bool isFormulaWrite = false;
         /// <summary>
         /// Null until a formula list is assigned, so readers must handle null.
         /// </summary>
-        private List<FormulaDetailModel> listBucketFormulas = null;
-        private bool isBucketWeighingRead = false;
-
-        private bool isPCControlReset = false;
-        private bool isPause = false;
-        private bool isAuto_Manual = false;
-        private bool isPCAlarm = false;
-        private bool isNextMeasuringFlag = false;
-        private bool isManualMeasuringSignal = false;
-        private bool isBarcodeCodeScanning = false;
+        /// <remarks>
+        /// Volatile covers the reference, not the entries. Assign a finished list and replace it with
+        /// a new one when the formula changes; adding to a list that is already assigned is not safe
+        /// while another thread reads it.
+        /// </remarks>
+        private volatile List<FormulaDetailModel> listBucketFormulas = null;
+        /// <summary>
+        /// Starts false. Store any data that goes with this flag before changing it, so that a thread
+        /// that sees the new value sees the data too.
+        /// </summary>
+        private volatile bool isBucketWeighingRead = false;
+
+        // Each flag below is a signal of its own between threads. Testing one and then setting it
+        // are two steps, so two threads can both find it false and both go on; where only one of
+        // them may proceed, put a lock around the two steps.
+        private volatile bool isPCControlReset = false;
+        private volatile bool isPause = false;
+        private volatile bool isAuto_Manual = false;
+        private volatile bool isPCAlarm = false;
+        private volatile bool isNextMeasuringFlag = false;
+        private volatile bool isManualMeasuringSignal = false;
+        private volatile bool isBarcodeCodeScanning = false;
     }
 }
